Code that holds the conformance model has no direct way to ask what the recorded answer is, or to record one. It can learn that a pass element exists, but that is also true when the element carries no specified value, and reading the raw flag then looks like a "no". Make it possible to read the answer from the model as yes, no or not answered, and to set any of those three from code, with "not answered" clearing it as deletion does. The selection control, the initial "no" on creation and the validation results must stay as they are.

The model is built around a bound control. It offers the path pass.Boolean, and the control reads and writes through that. For any other code the only question it answers is ObjectoExistente, which is true as soon as pass is not null. That says an element is there, not that somebody has answered. Valida already knows the difference, because it checks BooleanSpecified before it looks at Boolean, but the knowledge stays inside that method and comes out only as a message.

This matters because the model is a public field of the data quality model, and code there already calls Delete on it directly. So it is used as an object in its own right and not just handed to a control. A caller that wants the answer today has to walk to the result, find pass, and remember to check BooleanSpecified. Forgetting the last step is easy, and the mistake is quiet: an unanswered element reads as non-conformant.

I want one nullable property, RespostaConforme, with null for no answer. A plain bool cannot hold the third state, and a pair of methods would let reading and writing drift apart. The getter returns null when ObjectoExistente is false, null when the pass found is unspecified, and the stored Boolean otherwise. Valida can then take its answer from the same place, so there is one definition of "answered" in the class. Its converter check remains, and so does the message it returns.

Take a pass with BooleanSpecified false and Boolean false. Today ObjectoExistente gives true and reading pass.Boolean gives false, which is indistinguishable from a real "no" unless the caller checks further. With the property the same element gives null, while a pass with BooleanSpecified true and Boolean false gives false. Valida returns MissingSelection for the first one both before and after, since a null answer takes the same branch that the unspecified flag takes now.

For writing, take a model with no result yet and a caller that wants true. Going through CriaObjecto would store a specified false first and then replace it, so anything watching the element could briefly see the wrong answer. The setter therefore runs only the base creation, which is the part that makes sure the conformance result exists, and then stores true once. The creation method here tests whether pass is already present after calling the base, so the base is evidently meant to run on an existing result too; I still want to confirm that it leaves such a result untouched.

Setting null goes through Delete instead of leaving behind an unspecified element. Delete already clears pass and then lets the base drop a result that has become empty, and a second way of clearing would only invite differences. It also means that null read back after null written is true in the simplest sense: there is no pass left. On a model without a result, Delete has nothing of its own to clear.

Both creation and the setter need a Boolean_PropertyType with the flag marked as specified, so I move that into a small private helper that takes the value. Creation passes false and keeps its test for a missing pass, so the initial answer is unchanged. The setter always stores a fresh element instead of altering the old one, which matches how creation does it. The cost is that anything else held on the previous element goes with it; for an element that had no value that is probably right, since whatever it said about the absence no longer applies.

Tests should pin the three readings: no pass, an unspecified pass, and a specified one with each value. They should also write true on an empty model and read it back, overwrite false with true, and write null and see ObjectoExistente become false. One more should confirm that plain creation still yields false, and that Valida still reports the missing selection for an unspecified pass.

@@ -1,7 +1,8 @@
 /*
  * Binds the pass flag of the conformance result to a yes/no selection. CriaObjecto first runs the
  * conformance base and then sets pass to a specified false when it is missing. Delete clears pass
- * before asking the base to drop an empty result.
+ * before asking the base to drop an empty result. RespostaConforme gives code the same answer as
+ * true, false or null, where null stands for no answer.
  */
 using System;
 using System.Text;
@@ -25,17 +26,48 @@
             // overwritten.
             if (result.DQ_ConformanceResult.pass == null)
             {
-                result.DQ_ConformanceResult.pass = (new Boolean_PropertyType()
-                {
-                    BooleanSpecified = true,
-                    Boolean = false
-                });
+                DefineResposta(result, false);
             }
         }
 
         public override bool ObjectoExistente()
         {
             return base.ObjectoExistente() && FiltraResultSource().DQ_ConformanceResult.pass != null;
+        }
+
+        /// <summary>
+        /// The recorded answer: true or false when pass holds a specified value, null when pass is
+        /// missing or unspecified. Setting null removes the answer the way Delete does.
+        /// </summary>
+        public bool? RespostaConforme
+        {
+            get
+            {
+                if (!ObjectoExistente()) return null;
+                var pass = FiltraResultSource().DQ_ConformanceResult.pass;
+                return pass.BooleanSpecified ? pass.Boolean : (bool?)null;
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    Delete();
+                    return;
+                }
+                // Only the base creation runs here, so the initial false of CriaObjecto is not
+                // stored on the way to the new answer.
+                base.CriaObjecto();
+                DefineResposta(FiltraResultSource(), value.Value);
+            }
+        }
+
+        private static void DefineResposta(DQ_Result_PropertyType result, bool conforme)
+        {
+            result.DQ_ConformanceResult.pass = new Boolean_PropertyType()
+            {
+                BooleanSpecified = true,
+                Boolean = conforme
+            };
         }
 
         public override string ObtemPropertyPath()
@@ -56,10 +88,10 @@
             if (ObjectoExistente())
             {
                 SimNaoToBooleanConverter converter = ObtemConversor() as SimNaoToBooleanConverter;
-                var conforme = FiltraResultSource().DQ_ConformanceResult.pass;
+                bool? resposta = RespostaConforme;
                 // The selection counts as missing when the flag is unspecified or when
                 // SimNaoToBooleanConverter yields null for the stored Boolean.
-                if (!conforme.BooleanSpecified || converter.Convert(conforme.Boolean, null, null, null) == null)
+                if (!resposta.HasValue || converter.Convert(resposta.Value, null, null, null) == null)
                 {
                     return ValidationStrings.MissingSelection;
                 }
